The lookup's ApplyResultSelector does not check its selector argument when it is called. If the selector is null, the call still hands back a sequence. The ArgumentNullException only appears when that sequence is first enumerated, which may be far from the faulty call, or never happens if nobody enumerates it.

A null selector should be rejected at the moment ApplyResultSelector is called, as the standard LINQ operators do. Projecting the groups should stay deferred and keep following insertion order, so callers that pass a valid selector see no difference.

ApplyResultSelector is written as a single iterator method. Its first statements check resultSelector for null and throw ArgumentNullException. After that it copies _map into a local and walks _orderedKeys, yielding one projected result per group. The check sits inside a method containing yield return, so the compiler moves it into the generated state machine along with the loop. Calling the method only builds that state machine. None of the body runs until the first MoveNext.

So the guard is real but takes effect late. A call with a null selector succeeds and returns a perfectly ordinary-looking IEnumerable. The exception only comes when some later code starts enumerating it, and the stack trace then points at the enumeration, not at the line that passed null. If the result is dropped, or only stored and never enumerated, the null is never reported. That is exactly what an argument check exists to prevent, so this counts as a bug in the existing logic, not a missing feature.

Here is a concrete case. Take a lookup holding groups for keys "A" and "B". With the present lines, ApplyResultSelector(null) returns without error. Only a later foreach over the result throws ArgumentNullException with ParamName "resultSelector", on its first step. With the change, the same call throws that ArgumentNullException at once, before any sequence object reaches the caller. With a valid selector such as (k, g) => k, both versions yield "A" then "B", and the same exception type and parameter name are kept.

The usual way to fix this is to split the method in two. The public ApplyResultSelector becomes an ordinary method: it runs the null check eagerly and then returns the result of a private iterator. The private iterator holds the deferred part: copying _map, walking _orderedKeys, looking up each grouping and calling the selector. The public signature does not change, so anything that calls ApplyResultSelector today, probably the GroupBy and ToLookup style operators built on this class, still compiles and gets the same sequence.

I also considered the other shape the code suggests: keep one method and remove the yield by building a List<TResult> up front. That would give eager validation, but it would also evaluate the selector eagerly for every group. A selector with side effects, or one that throws for a particular key, would then behave differently. It would also stop the sequence from seeing groups added between the call and the enumeration. The task is only about when the argument is checked, not about when the selector runs, so materializing is the wrong trade.

The deferred part has to keep its current meaning exactly. The local copy of _map and the walk over _orderedKeys both still happen on first MoveNext, as they do now. A group added after ApplyResultSelector is called but before enumeration starts is therefore still included, the same as today. Each enumeration of the returned sequence starts a fresh walk, and results still follow insertion order, matching GetEnumerator. The comment explaining that the walk follows the key list moves with the loop into the private iterator, where it stays accurate.

The private iterator takes the same ResultSelector<TKey, IEnumerable<TElement>, TResult> parameter and the same TResult type parameter. The call from the public method can therefore rely on type inference, and no other part of the class needs to know the iterator exists. I give it a name derived from the public one so the pairing is obvious to the next reader. I keep it private so it does not become part of the lookup's surface.

I add a short XML summary on ApplyResultSelector, matching the documentation style already used on Add, Find and GetEnumerator. It states that the selector is checked at the call while the projection stays deferred. Without that note, a later tidy-up could easily fold the two methods back into one iterator and silently bring the bug back. The comment at the top of the file says that enumeration and ApplyResultSelector both walk the ordered list. That is still true after the split, so it needs no change.

There are a few edge cases. A null selector on an empty lookup also throws now; before, it was reported only once enumeration began, because the check runs before the loop, so an empty walk still threw on the first MoveNext. A null selector on a lookup that is later filled and then enumerated used to throw at enumeration time and now throws at the call. Non-null selectors see no change in results, order, laziness or the exceptions raised by the selector itself. Any exception from the selector still surfaces during enumeration, at the group that caused it.

Nothing else in the file depends on ApplyResultSelector's internals. GetEnumerator, the indexer, Find, Contains and Count use _map and _orderedKeys directly and are unaffected. Add still keeps the dictionary and the key list in step, as its comment describes. So the work is confined to the one method and its new private helper.

A test should pin down three things. First, calling ApplyResultSelector with null throws ArgumentNullException with ParamName "resultSelector" immediately, without the test touching the returned value. Second, with a counting selector, calling ApplyResultSelector without enumerating leaves the count at zero, which shows the projection is still deferred. Third, a lookup with groups added as "A" then "B", plus a group "C" added after the call but before enumeration, yields "A", "B", "C" in that order.

@@ -70,11 +70,23 @@
             return _map.ContainsKey(new LinqBridge.LookupKey<TKey>(key));
         }
 
+        /// <summary>
+        /// Checks resultSelector at the call rather than on the first MoveNext, so a null selector
+        /// fails where the mistake is made; the projection over the groups itself stays deferred.
+        /// </summary>
         public IEnumerable<TResult> ApplyResultSelector<TResult>(ResultSelector<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
             if (resultSelector == null)
                 throw new ArgumentNullException("resultSelector");
 
+            return ApplyResultSelectorIterator(resultSelector);
+        }
+
+        /// <summary>
+        /// Deferred part of ApplyResultSelector; the selector has already been checked by the caller.
+        /// </summary>
+        private IEnumerable<TResult> ApplyResultSelectorIterator<TResult>(ResultSelector<TKey, IEnumerable<TElement>, TResult> resultSelector)
+        {
             var map = _map;
             // This walks the key list, so results follow insertion order like the enumerator.
             foreach (var e in _orderedKeys)
